Sound effects in AudioManager get mixed up while a sound is still loading. Asking again for an ID whose load is unfinished, or has failed, replays the previously loaded clip, and two loads that finish out of order leave the wrong clip filed under an ID. A sound that is still loading when StopAudio is called plays afterwards anyway.

An ID should only ever play its own sound. StopAudio should also silence sounds still loading, unless they are asked for again. A failed load should leave the earlier sound replayable, and the next request should try again, logging again if it fails.

PlayAudio keeps three pieces of state that belong together: m_CurAudioID, m_PlayClip and resInfo. The trouble is that they do not change together. The ID is set right after AddResourceAsync is called, while the clip and the resource are set inside the callback, whenever the load gets there. Between those two moments the ID names one sound and the clip is another, and the comment above the branch says as much: a repeat call replays whatever m_PlayClip holds.

A concrete case shows it. Suppose ID 12 is loaded and played, so the ID is 12 and the clip is that of 12. PlayAudio(27) starts a load and sets the ID to 27 at once. If a second PlayAudio(27) comes before the load arrives, the comparison with m_CurAudioID finds them equal, the else branch is taken, and the clip of 12 is replayed in answer to a request for 27.

Finishing order makes it last longer. If 12 and 27 are both requested from a fresh start and 27 arrives first, the callback for 12 runs last and stores the clip of 12, while the ID remains 27 because 27 was the last one requested. From then on, every request for 27 plays 12 until some other ID is requested or StopAudio resets the state.

A failed load has a similar effect. When loadInfo is null the callback logs and returns before touching the clip, so with 12 held and 27 failing, the ID says 27 and the clip is still that of 12. When loadInfo exists but yields no AudioClip, the older sound has already been released and the empty result is kept under the new ID, so another request for it does not reach AddResourceAsync either. In both cases the failed ID is not tried again while it stays the current one.

StopAudio is the last gap. It stops the source, calls Release and resets the ID, but nothing tells a load in flight that it is no longer wanted. Its callback stores the clip and plays it after the stop, and leaves a resource held under the ID -1.

The root fix is to let m_CurAudioID mean only one thing: the ID of the sound that m_PlayClip holds. I set it in the callback, in the same few statements that set resInfo and m_PlayClip, and I clear it in Release next to the clip. That makes a mismatch impossible in any finishing order, and StopAudio no longer needs a reset of its own.

Once the ID no longer records requests, something else must, or each repeat call during a load would start another one. I keep a set of IDs whose load is under way and a second set of those still to be played on arrival. PlayAudio adds the ID to both and returns early if it was already loading, so repeats during a load collapse into one playback when the clip comes in. The callback removes the ID from both sets before anything else, failure included, and that is what allows a retry.

I considered the simpler rule of dropping any result whose ID is not the latest requested. That would lose sounds that are heard today: with 12 and 27 requested close together, each callback plays its own clip, and those are separate effects, not replacements for each other. UIAudio and BattleMainUI both go through this one manager, so requests for different sounds close together are quite likely. Only StopAudio should cancel, so each wanted load still plays.

For cancelling, StopAudio empties the wanted set and leaves the loading set alone, since those loads are still running. When such a load arrives, the callback sees it is unwanted, deletes the resource and returns without playing. If 27 is requested, stopped and requested again before the first load arrives, the second request marks it wanted again and the running load serves it. A counter bumped on each stop would also work, but it would put two loads of the same asset in flight for that sequence, which I would rather avoid.

Running the earlier cases through the new logic: with 12 held, the second PlayAudio(27) finds 27 already loading and returns, and 27 is heard once when it arrives. With 27 arriving before 12, both play, the state ends as ID 12 with the clip of 12, and a later request for 27 loads 27 again. With 12 held and 27 failing, the state stays at 12, which can still be replayed at once, and the next request for 27 goes back to AddResourceAsync. The price is that a broken table row logs its error on each attempt, which seems right for a missing asset.

Order matters inside the callback. The clip is fetched into a local first, and Release runs only when that clip is usable, so a bad asset no longer costs us the good one. A result without a clip is deleted immediately, because nothing will hold it. The second DeleteResource check after Release goes away: Release always leaves resInfo null, so that check never fires. Deletion now happens in three places, so I put it with its null check on ResourceMgr.singleton into one small helper, and Release still clears the reference when there is no manager to call.

The sets have to be filled before AddResourceAsync is called. It may well run the callback immediately for an asset that is already in memory, and filling them afterwards would leave the ID marked as loading with no callback to come. HashSet fits well because Add and Remove report whether the ID was there, which answers both questions without a separate lookup; it needs the generic collections import.

One assumption should be checked: that AddResourceAsync always ends in a callback, with null on failure. The null branch suggests it does. If some path drops a request silently, that ID would stay marked as loading and remain mute, whereas today requesting a different ID or calling StopAudio lets it load again. I also assume callbacks arrive on the main thread, as they probably do given that they play audio directly.

Tests should use a fake resource manager whose callbacks can be fired by hand. They should pin down a repeat request during a load, two loads finishing in reverse order, a null result and a result without a clip while another sound is held, and a stop during a load, both with and without a new request before it arrives. Each should check which clip plays, how many loads start, and that each delivered resource is either held or deleted once. An immediate callback deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects through GameMain's UI audio source. PlayAudio looks an ID up in the
- * Sound table and loads its asset asynchronously through ResourceMgr. It keeps the loaded resource
- * and clip, so asking again for the same ID replays the clip without loading. StopAudio and
- * Release free that resource and forget the ID.
+ * Sound table and loads its asset asynchronously through ResourceMgr. It keeps the last loaded
+ * resource and clip together with their ID, so asking again for that ID replays the clip without
+ * loading. Release frees that resource and forgets the ID. StopAudio does the same and also
+ * cancels the sounds whose load is still under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Tables;
 
@@ -17,7 +19,12 @@
 {
     public AudioSource m_AudioSource;
     AudioClip m_PlayClip;
-    int m_CurAudioID = -1;    
+    // ID of the sound held in m_PlayClip, or -1 when none is held.
+    int m_CurAudioID = -1;
+    // IDs whose load was requested and has not arrived yet.
+    HashSet<int> m_LoadingIDs = new HashSet<int>();
+    // The IDs among m_LoadingIDs whose sound is still to be played on arrival.
+    HashSet<int> m_WantedIDs = new HashSet<int>();
     ResourceSet.ResourceInfo resInfo;
     public AudioManager()
     {
@@ -35,34 +42,51 @@
             MyLog.LogError.Invoke("sound not find id={0}", resid);
             return;
         }
-        // The ID is recorded when the load is requested, not when it finishes, so a repeat call
-        // with that ID takes the else branch and replays whatever m_PlayClip holds.
+        // m_CurAudioID changes only when a load delivers a clip, so the else branch always replays
+        // the clip that belongs to this ID.
         if (m_CurAudioID != resid)
         {
+            // This also revives a load that StopAudio cancelled while it was under way.
+            m_WantedIDs.Add(resid);
+            // A load already under way for this ID plays the sound when it arrives, so no second
+            // one is started.
+            if (!m_LoadingIDs.Add(resid))
+                return;
+            // Both sets are filled before the request, because the callback may run inside it.
             ResourceMgr.singleton.AddResourceAsync(audio.sound
                 , (ResourceSet.ResourceInfo loadInfo)=> {
+                m_LoadingIDs.Remove(resid);
+                bool wanted = m_WantedIDs.Remove(resid);
                 if (loadInfo == null)
                 {
                     MyLog.LogError.Invoke("ResourceMgr.singleton.AddResourceAsync loadInfo=null,path={0}", audio.sound);
                     return;
                 }                
-                // Release drops the previous clip and deletes its resource before the new one is
-                // stored, so only one loaded sound is held at a time.
-                Release();
-                if (resInfo != null)
-                    ResourceMgr.singleton.DeleteResource(resInfo);
-                resInfo = loadInfo;
-                m_PlayClip = loadInfo.GetResObject() as AudioClip;
-                if (m_PlayClip != null)
+                // StopAudio was called while this load was under way, so the resource is freed
+                // again without playing the sound.
+                if (!wanted)
                 {
+                    DeleteLoaded(loadInfo);
+                    return;
+                }
+                AudioClip clip = loadInfo.GetResObject() as AudioClip;
+                if (clip != null)
+                {
+                    // Release drops the previous clip and deletes its resource before the new one
+                    // is stored, so only one loaded sound is held at a time.
+                    Release();
+                    resInfo = loadInfo;
+                    m_PlayClip = clip;
+                    m_CurAudioID = resid;
                     PlayAudio(m_PlayClip, audio.volume);
                 }
                 else
                 {
+                    // The sound held before stays in place, and this ID can be requested again.
+                    DeleteLoaded(loadInfo);
                     MyLog.LogError.Invoke("ResourceMgr.singleton.AddResourceAsync loadInfo.GetResObject()=null,path={0}", audio.sound);
                 }
             });
-            m_CurAudioID = resid;
         }
         else
         {
@@ -71,6 +95,16 @@
                 PlayAudio(m_PlayClip, audio.volume);
             }
         }      
+    }
+
+    // Frees a resource that a load delivered. Deletion is skipped when ResourceMgr.singleton is
+    // null.
+    void DeleteLoaded(ResourceSet.ResourceInfo loadInfo)
+    {
+        if (ResourceMgr.singleton != null)
+        {
+            ResourceMgr.singleton.DeleteResource(loadInfo);
+        }
     }
 
     void PlayAudio(AudioClip audio,float fVolume)
@@ -101,22 +135,22 @@
         {
             audioSource.Stop();
         }
+        // Loads under way keep running. With no ID wanted any more, each one frees its resource on
+        // arrival instead of playing.
+        m_WantedIDs.Clear();
         Release();
-        // Resetting to -1 makes the next PlayAudio load again, even for the same ID.
-        m_CurAudioID = -1;
     }
 
     void Release()
     {
         m_PlayClip = null;
+        // The ID goes with the clip. Resetting to -1 makes the next PlayAudio load again, even for
+        // the same ID.
+        m_CurAudioID = -1;
         if (resInfo != null)
         {
-            // Deletion is skipped when ResourceMgr.singleton is null, but the reference is still
-            // cleared.
-            if (ResourceMgr.singleton != null)
-            {
-                ResourceMgr.singleton.DeleteResource(resInfo);
-            }
+            // The reference is cleared even when DeleteLoaded skips the deletion.
+            DeleteLoaded(resInfo);
             resInfo = null;
         }
     }
